Adding a component placeholder, a reference placeholder or a calculation works only while exactly one component is selected. Anyone who needs the same kind of entry in several components has to select each one and repeat the command. These three commands should also be available when several components are selected, provided the user may write to all of them, and should then add one entry to each. Afterwards all new entries are selected and the first is scrolled into view. With one component selected, a new calculation still opens for renaming; with several new calculations, none does.

The three commands share one restriction, written out three times. Each can-execute check first rejects a missing project or a read-only list, and then returns true only if `SelectedObjects.Count == 1`, `SelectedComponents.Count == 1` and the current user has Write access to `SelectedComponents[0]`. The handlers rely on that and take `SelectedComponents[0]` as the only parent. So the limit sits in both halves: loosening the check alone would enable the command for two components and then silently serve only the first.

Nothing in the work itself needs a single parent. Each handler finds a slot or a name using only the parent component, adds one model object to it and then looks up the matching view model among that parent's children. That sequence can run once per parent without the runs knowing of each other. Only the tail is tied to a single item: it clears the selection, selects the new entry and scrolls to it.

I therefore split each handler in two. The part that creates the object and finds its view model runs in a loop over the selected components, and the part that changes the selection runs once, after the loop. Simply wrapping the whole present body in a loop would be wrong, because `DeselectAll` would run for every parent and only the last new entry would remain selected. It would also alter the selection while I am walking through it.

For the loop I take `SelectedComponents.ToList()` rather than the live collection. Adding children and expanding a parent can probably have side effects in the tree control, and a snapshot means that no such effect can disturb the enumeration or change which components receive an entry. The copy costs nothing worth mentioning for a hand-made selection.

The check becomes one shared method, `CanAddToSelectedComponents`, since the three conditions are the same today and should stay the same. It keeps the project and read-only test first, then asks for at least one selected component, for equal counts of `SelectedComponents` and `SelectedObjects`, and for Write access on every selected component. The equal counts carry over the old demand that nothing except components is selected. The explicit test for more than zero matters, because `All` is true on an empty sequence and zero equals zero, so an empty selection would otherwise pass.

Take one writable component as input. The present check sees 1 and 1 and returns true; the new one sees a count above zero, equal counts and one passing access test, and returns true as well. With one component and one parameter selected, the present check fails because `SelectedObjects.Count` is 2, and the new one fails because 1 differs from 2. With two writable components the present check fails on the count of 2, while the new one returns true. If the user may not write to one of the two, the result is false both ways.

I considered enabling the command as soon as any selected component is writable and skipping the others. I decide against it: the user would see fewer new entries than selected components, with no explanation. All or nothing is easier to understand, and it keeps the access rule as strict as it is for a single component.

Calculations show the effect on naming. Say component A already has calculations with the default names for 0 and 1, and component B has none. Today, with both selected, the command is unavailable and nothing happens. With the loop, `i` starts at 0 again for each parent, so A receives the default name for 2 and B the default name for 0. The name only has to be unused within its own component, so restarting the counter is right, and carrying it over from A would give B an odd gap.

The slots need the same care. `FindAvailableSlot` is called on the child collection of the parent at hand, and `FindAvailableReferenceSlot` receives that parent's component, so both are asked afresh in each pass. If a component and one of its own children are both selected, each is treated as a parent in its own right and gets one entry. That is the literal reading of the selection and I see no reason to filter it. Whether a list can show one component as two separate rows still has to be checked; if it can, selecting both rows would add two entries to it.

The second shared method, `SelectAddedItems`, replaces the tail. It does nothing for an empty list, which preserves the present behaviour that the selection is left alone when no view model is found. Otherwise it clears the selection once, marks every new entry as selected and brings the first one into view. The handlers already call `DeselectAll` before setting `IsSelected`, which suggests that setting the flag does not clear other entries by itself, so several can be set in a row. Scrolling to each in turn would only make the view jump and end at the last one.

Editing is the one point where several entries cannot behave like one. A new calculation goes into edit mode today so that its generated name can be overwritten at once. With three new calculations, three open editors would compete for the keyboard, so I set `IsEditing` only when exactly one entry was added. The others keep their default names and can be renamed afterwards. The two placeholder commands never start editing, and that stays so.

For a single component there is one tiny difference in order. The calculation handler currently clears the selection before it expands the parent, while the placeholder handlers expand first. With the shared tail all three expand first. The end state is the same: parent expanded, only the new entry selected, in view and in edit mode.

The commands are constructed with lambdas that call these handlers and checks without arguments, so I keep all six method names and signatures. The checks are private, so the derived user list gets the same widened rule without touching its own overrides. The command that adds a new component has a separate rule that also covers adding at root level, and I leave it as it is. The summary at the top of the file says that each add command selects its entry and scrolls to it, so it needs a sentence on several parents.

A test should cover the check with zero, one and two writable components, with one of two not writable, and with a component plus a parameter. For the handlers it should select two components, run each command and assert that each parent gained exactly one entry, that both new entries are selected and that both parents are expanded. For calculations it should pin the names from the A and B example, and that edit mode is on after a single addition and off after two.

@@ -6,7 +6,9 @@
  * parameters and calculations to the CopyOrMove helpers against a target component. The
  * can-execute checks combine the read-only flag, project presence, selection counts and the
  * current user's access rights. Each add command creates the model object, then looks up its view
- * model, expands the parent, selects it and scrolls it into view.
+ * model, expands the parent, selects it and scrolls it into view. Placeholders and calculations are
+ * added to every selected component; then all new entries are selected and the first one is
+ * scrolled into view.
  */
 using ComponentBuilder.ViewNEW.Components.Calculations;
 using ComponentBuilder.ViewNEW.Components.Components;
@@ -382,12 +384,45 @@
             return canAddRootObject || canAddChildObject;
         }
 
+        /// <summary>
+        /// Shared rule of the commands that add an entry inside existing components: at least one
+        /// object is selected, every selected object is a component, and the user has Write access
+        /// to each of them.
+        /// </summary>
+        private bool CanAddToSelectedComponents()
+        {
+            if (!HasProject || IsReadOnlyList)
+                return false;
+
+            // The count check is needed because All is true on an empty selection.
+            return SelectedComponents.Count > 0 &&
+                SelectedComponents.Count == SelectedObjects.Count &&
+                SelectedComponents.All(x => x.Component.HasAccess(usersManager.CurrentUser, SimComponentAccessPrivilege.Write));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the newly added entries and scrolls the first one into
+        /// view. An empty list leaves the current selection untouched.
+        /// </summary>
+        private void SelectAddedItems(List<BaseComponentListVM> addedItems)
+        {
+            if (addedItems.Count == 0)
+                return;
+
+            DeselectAll();
+            addedItems.ForEach(x => x.IsSelected = true);
+            addedItems[0].BringIntoView();
+        }
+
         private void OnAddComponentPlaceholderCommand()
         {
-            if (OnAddComponentPlaceholderCommand_CanExecute())
-            {
-                ComponentListComponentVM parentComponentVM = SelectedComponents[0];
-
+            if (!OnAddComponentPlaceholderCommand_CanExecute())
+                return;
+
+            var addedItems = new List<BaseComponentListVM>();
+            // Works on a snapshot, so selection changes do not affect the loop.
+            foreach (ComponentListComponentVM parentComponentVM in SelectedComponents.ToList())
+            {
                 // Adds an empty child entry, with no component, in the next free slot of the
                 // undefined taxonomy.
                 SimSlot child_slot = parentComponentVM.Component.Components.FindAvailableSlot(GetDefaultSlotTaxonomyEntry("undefined"), "{0}");
@@ -400,26 +435,27 @@
                 if (placeholderVM != null)
                 {
                     parentComponentVM.IsExpanded = true;
-                    DeselectAll();
-                    placeholderVM.IsSelected = true;
-                    placeholderVM.BringIntoView();
-                }
-            }
+                    addedItems.Add(placeholderVM);
+                }
+            }
+
+            SelectAddedItems(addedItems);
         }
 
         private bool OnAddComponentPlaceholderCommand_CanExecute()
         {
-            if (!HasProject || IsReadOnlyList)
-                return false;
-
-            return (SelectedObjects.Count == 1 && SelectedComponents.Count == 1 && SelectedComponents[0].Component.HasAccess(usersManager.CurrentUser, SimComponentAccessPrivilege.Write));
+            return CanAddToSelectedComponents();
         }
 
         private void OnAddReferencePlaceholderCommand()
         {
-            if (OnAddReferencePlaceholderCommand_CanExecute())
-            {
-                ComponentListComponentVM parentComponentVM = SelectedComponents[0];
+            if (!OnAddReferencePlaceholderCommand_CanExecute())
+                return;
+
+            var addedItems = new List<BaseComponentListVM>();
+            // Works on a snapshot, so selection changes do not affect the loop.
+            foreach (ComponentListComponentVM parentComponentVM in SelectedComponents.ToList())
+            {
                 List<SimTaxonomyEntry> refSlotList = new List<SimTaxonomyEntry>() { GetDefaultSlotTaxonomyEntry("undefined") };
                 // Asks for the next free reference slot, restricted to the undefined taxonomy
                 // entry.
@@ -433,27 +469,27 @@
                 if (placeholderVM != null)
                 {
                     parentComponentVM.IsExpanded = true;
-                    DeselectAll();
-                    placeholderVM.IsSelected = true;
-                    placeholderVM.BringIntoView();
-                }
-            }
+                    addedItems.Add(placeholderVM);
+                }
+            }
+
+            SelectAddedItems(addedItems);
         }
 
         private bool OnAddReferencePlaceholderCommand_CanExecute()
         {
-            if (!HasProject || IsReadOnlyList)
-                return false;
-
-            return (SelectedObjects.Count == 1 && SelectedComponents.Count == 1 && SelectedComponents[0].Component.HasAccess(usersManager.CurrentUser, SimComponentAccessPrivilege.Write));
+            return CanAddToSelectedComponents();
         }
 
         private void OnAddCalculationCommand()
         {
-            if (OnAddCalculationCommand_CanExecute())
-            {
-                ComponentListComponentVM parent_comp_vm = SelectedComponents[0];
-
+            if (!OnAddCalculationCommand_CanExecute())
+                return;
+
+            var addedItems = new List<BaseComponentListVM>();
+            // Works on a snapshot, so selection changes do not affect the loop.
+            foreach (ComponentListComponentVM parent_comp_vm in SelectedComponents.ToList())
+            {
                 // Counts up from 0 until the formatted name is unused in this component. With
                 // names for 0 and 1 already present, the loop stops at i = 2.
                 int i = 0;
@@ -474,23 +510,22 @@
 
                 if (calc_vm != null)
                 {
-                    DeselectAll();
                     parent_comp_vm.IsExpanded = true;
-                    calc_vm.IsSelected = true;
-                    calc_vm.BringIntoView();
-                    calc_vm.IsEditing = true;
-                }
-            }
+                    addedItems.Add(calc_vm);
+                }
+            }
+
+            SelectAddedItems(addedItems);
+            // Only one name can be typed at a time, so edit mode starts only for a single new
+            // calculation.
+            if (addedItems.Count == 1)
+                addedItems[0].IsEditing = true;
         }
 
         private bool OnAddCalculationCommand_CanExecute()
         {
-            if (!HasProject || IsReadOnlyList)
-                return false;
-
-            // Same rule as for placeholders: exactly one selected object, which must be a
-            // component the user can write to.
-            return (SelectedObjects.Count == 1 && SelectedComponents.Count == 1 && SelectedComponents[0].Component.HasAccess(usersManager.CurrentUser, SimComponentAccessPrivilege.Write));
+            // Same rule as for placeholders.
+            return CanAddToSelectedComponents();
         }
     }
 }
